The table info for SelCriterion spells out its twelve fields twice: once when the constructor creates them, and again in the array that All returns. Nothing ties the two together except a comment asking whoever adds a field to keep them in step. A column that is created but forgotten in the second list still compiles, yet goes missing from All, whose order the query layer relies on. Please make each field's creation the only statement of its membership and position. The present fields, their order, types and column names must stay as they are, and All must still return a fresh array on every read.

The job of this class is to say which fields SelCriterion has and in which order. Today it says so in two places. The constructor creates twelve FieldInfo objects, each with its type and column name, and the All getter then lists twelve names again in an array initializer. Both sequences agree at the moment, from SelCriterion_id at the front to updatedCount at the end, so there is no wrong result to repair. What is weak is how that agreement is kept.

The only thing that keeps it is the comment in All, which says that the array order is the column order the query layer relies on and asks for it to be kept in step with the constructor. The compiler does not help. A field can be declared, created and exposed without ever being named in the array, and everything still builds. The mistake would show up only later, probably as a column that a query leaves out or as a value read from the wrong position.

An example makes the gap concrete. Suppose someone adds a SmallInteger column called sortorder and creates it right after fieldvalue, but overlooks the array. Under the present lines All still has twelve entries and the entry at index 6 is Arrayindicator, so the new column is silently absent. With membership recorded at creation, All has thirteen entries, index 6 is the sortorder field and Arrayindicator moves to index 7, with no second place to remember.

The cause is that creating a field and placing it in the order are separate acts. I want them to be one act. A small private method, DefineField, takes the type and the column name, builds the FieldInfo with this table as its owner, appends it to an ordered list and returns it. The constructor assigns each result to its private member just as it does now, so the sequence of those calls becomes the column order.

All then has nothing left to list. It returns _orderedFields.ToArray(), which copies the list into a new array on each read. That keeps the property the present code takes care to have: a caller that overwrites an element or sorts the result changes only its own copy. Handing out one stored array would be slightly cheaper, but one careless caller could then disturb the order for every other user of the instance, so I do not do that.

For the existing table the outcome is the same as before. Reading All at index 4 gives the oper field under the present lines, because Oper is the fifth name in the array. It gives the oper field under the new lines too, because its DefineField call is the fifth in the constructor. The last entry, index 11, is updatedCount in both cases, and the length is twelve.

Identity matters as well as order. SelCriterionRow uses these FieldInfo objects as keys when it sets up parameters and as indexers when it reads values, so a named member and its entry in All must be the same object. DefineField creates one object, puts that one in the list and returns that same one, so no second instance is ever made. The types and column strings passed to FieldInfo are unchanged, including the mixed case in SelCriterion_id.

I also make the twelve private members readonly. Today All reads its entries afresh through the properties, so a member reassigned later would be reflected in the next array. With a list filled during construction, a later reassignment would leave the list pointing at the old object. Only the constructor assigns these members, and readonly turns that habit into a rule, which rules out the one new way in which the two could drift apart. The explicit null initializers go at the same time, since every member gets its value in the constructor.

The alternative closest to hand is to keep both lists and add a check that compares their lengths. That would catch a forgotten entry, but not two entries in a different order, and it would still leave two lists to maintain. Another is to collect the FieldInfo members by reflection, but the runtime does not promise to report members in declaration order, and here the order is the whole point. Recording the order where each field is created needs neither.

Construction order deserves some care, because All is an override and could in principle be read while the base constructor runs. In C# the field initializers of a derived class run before the base constructor, so giving the list its value at its declaration means it is never null, even then. A read that early would today get an array of twelve nulls and would now get an empty array. Neither is useful, and I expect that the base class does no such thing, but that still has to be checked. The same goes for the FieldInfo constructor, which receives this table while it is only partly built.

Sharing between threads does not get harder. The list is written only by DefineField, which only the constructor calls, and afterwards it is only read, by ToArray. Once an instance is complete and handed out, concurrent reads of All are reads of a list that no longer changes. I state in the remarks on DefineField that only the constructor may call it, since a call at any later time would alter the column order of a live instance.

Little else has to change around this. The list needs the generic collections namespace, so that import joins the others. The comment in All about keeping the array in step with the constructor stops being true and gives way to one that says where the order comes from. The warning about the query layer moves to the head of the constructor, because that is now where somebody could break it. The remarks on the class gain a short paragraph saying that the constructor is the one place where fields are listed. The existing notes in the constructor on types and column names stay.

No caller should notice anything. The constructor stays internal with the same base call, All keeps its signature, and the new method and list are private. Code that reads a named field or loops over All gets the same values in the same order. The one assumption I make about the type system is that FieldDataType is an ordinary enumeration that can be used as a parameter type, which the way its members are passed today makes very probable.

A test should pin the column order explicitly, by comparing All element by element with the twelve named properties from SelCriterionId to UpdatedCount, using reference equality so that a duplicate instance would fail. It should also read All twice, overwrite an element of the first array and confirm that the second array and a third read are unaffected. Those two checks cover what the query layer and other callers depend on, and they hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using ZenreTix.Data;
 using ZenreTix.Data.Dictionary;
@@ -21,6 +22,11 @@
     /// that provides information about the field types in the order that fields 
     /// are defined.  This class is used for all operations that perform queries
     /// over the soCrm database such as selects, inserts, and updates.
+    /// </para>
+    /// <para>
+    /// The constructor is the one place where the fields are listed.  Each field is 
+    /// created there with its type and column name, and takes its position in the 
+    /// column order from where it stands in that sequence.
     /// </para>
     /// </remarks>
     public class SelCriterionTableInfo : TableInfo
@@ -62,43 +68,66 @@
         }
         #endregion
         #region PRIVATE MEMEBERS
-        private FieldInfo _selCriterionId = null;
-        private FieldInfo _selectionId = null;
-        private FieldInfo _tablename = null;
-        private FieldInfo _fieldname = null;
-        private FieldInfo _oper = null;
-        private FieldInfo _fieldvalue = null;
-        private FieldInfo _arrayindicator = null;
-        private FieldInfo _registered = null;
-        private FieldInfo _registeredAssociateId = null;
-        private FieldInfo _updated = null;
-        private FieldInfo _updatedAssociateId = null;
-        private FieldInfo _updatedCount = null;
+        // Every field of the table in column order, filled by DefineField during construction.
+        // Initialized here so that it exists before the base constructor runs.
+        private readonly List<FieldInfo> _orderedFields = new List<FieldInfo>();
+        // Each of these is the same object as its entry in _orderedFields, hence readonly.
+        private readonly FieldInfo _selCriterionId;
+        private readonly FieldInfo _selectionId;
+        private readonly FieldInfo _tablename;
+        private readonly FieldInfo _fieldname;
+        private readonly FieldInfo _oper;
+        private readonly FieldInfo _fieldvalue;
+        private readonly FieldInfo _arrayindicator;
+        private readonly FieldInfo _registered;
+        private readonly FieldInfo _registeredAssociateId;
+        private readonly FieldInfo _updated;
+        private readonly FieldInfo _updatedAssociateId;
+        private readonly FieldInfo _updatedCount;
         #endregion
         #region METHODS
         // Construct a new SelCriterionTableInfo.
         internal SelCriterionTableInfo():
             base("SelCriterion")
         {
+            // The order of the DefineField calls is the column order the query layer relies on;
+            // add a new field at its proper position in this sequence.
             // Column strings must match the dictionary exactly; SelCriterion_id is mixed case
             // while the others are lower case.
-            _selCriterionId = new FieldInfo(this, FieldDataType.Integer, "SelCriterion_id");
-            _selectionId = new FieldInfo(this, FieldDataType.Integer, "selection_id");
+            _selCriterionId = DefineField(FieldDataType.Integer, "SelCriterion_id");
+            _selectionId = DefineField(FieldDataType.Integer, "selection_id");
             // tablename, fieldname and fieldvalue are all held as Varchar, so any value for a
             // criterion is stored as text in fieldvalue whatever the type of the column it names.
-            _tablename = new FieldInfo(this, FieldDataType.Varchar, "tablename");
-            _fieldname = new FieldInfo(this, FieldDataType.Varchar, "fieldname");
+            _tablename = DefineField(FieldDataType.Varchar, "tablename");
+            _fieldname = DefineField(FieldDataType.Varchar, "fieldname");
             // oper and arrayindicator are SmallInteger, so values stored in them have to fit that
             // type.
-            _oper = new FieldInfo(this, FieldDataType.SmallInteger, "oper");
-            _fieldvalue = new FieldInfo(this, FieldDataType.Varchar, "fieldvalue");
-            _arrayindicator = new FieldInfo(this, FieldDataType.SmallInteger, "arrayindicator");
-            _registered = new FieldInfo(this, FieldDataType.Date, "registered");
-            _registeredAssociateId = new FieldInfo(this, FieldDataType.Integer, "registered_associate_id");
-            _updated = new FieldInfo(this, FieldDataType.Date, "updated");
-            _updatedAssociateId = new FieldInfo(this, FieldDataType.Integer, "updated_associate_id");
+            _oper = DefineField(FieldDataType.SmallInteger, "oper");
+            _fieldvalue = DefineField(FieldDataType.Varchar, "fieldvalue");
+            _arrayindicator = DefineField(FieldDataType.SmallInteger, "arrayindicator");
+            _registered = DefineField(FieldDataType.Date, "registered");
+            _registeredAssociateId = DefineField(FieldDataType.Integer, "registered_associate_id");
+            _updated = DefineField(FieldDataType.Date, "updated");
+            _updatedAssociateId = DefineField(FieldDataType.Integer, "updated_associate_id");
             // updatedCount is SmallInteger, so values bound to it have to fit that type.
-            _updatedCount = new FieldInfo(this, FieldDataType.SmallInteger, "updatedCount");
+            _updatedCount = DefineField(FieldDataType.SmallInteger, "updatedCount");
+        }
+        /// <summary>
+        /// Create the information about one field of this table and place it last in the
+        /// column order.
+        /// </summary>
+        /// <remarks>
+        /// Only the constructor may call this, once per column, so that the order never changes
+        /// on an instance already in use.
+        /// </remarks>
+        /// <param name="fieldType">Data type of the column.</param>
+        /// <param name="fieldName">Name of the column, exactly as in the dictionary.</param>
+        /// <returns>The field that was placed in the column order.</returns>
+        private FieldInfo DefineField(FieldDataType fieldType, string fieldName)
+        {
+            FieldInfo theField = new FieldInfo(this, fieldType, fieldName);
+            _orderedFields.Add(theField);
+            return theField;
         }
         #endregion
         #region PROPERTIES
@@ -131,24 +160,9 @@
         {
             get
             {
-                // The array order is the column order the query layer relies on; when adding a
-                // field keep it in step with the constructor.
-                FieldInfo[] theFields = {
-					SelCriterionId,
-					SelectionId,
-					Tablename,
-					Fieldname,
-					Oper,
-					Fieldvalue,
-					Arrayindicator,
-					Registered,
-					RegisteredAssociateId,
-					Updated,
-					UpdatedAssociateId,
-					UpdatedCount
-				};
+                // The order is that of the DefineField calls in the constructor.
                 // A fresh array per read, so changes made by a caller stay with that caller.
-                return theFields;
+                return _orderedFields.ToArray();
             }
         }
         #endregion
